The bat sometimes makes a pointless extra round trip between its two travel points. If it is climbing and the player drops back to the ground band once the bat has risen out of that band, the descent rule takes over in mid-climb. The bat can then end up committed to climbing and descending at once, and it rises again after landing even though the player is on the ground. Movement also acts on band flags from the previous frame.

A vertical trip that has begun should finish in its own direction before anything else is decided. Each frame's decision should use that frame's positions. Chasing and the attack behaviour stay as they are.

Update currently does things in an awkward order. It first picks a movement step from playerOnGroundLevel, thisOnGroundLevel, moveTowardsPlayer, isMovingUp and isMovingDown as they were left by the previous frame. Only after moving does it call CheckForPlayer and ChackThis and recompute moveTowardsPlayer. The vertical branch is one guard, `moveTowardsPlayer == false || isMovingDown == true || isMovingUp == true`, followed by two tests. The first sends the bat down when `playerOnGroundLevel == true && thisOnGroundLevel == false || isMovingDown == true`. The second sends it up when the mirror condition holds or `isMovingUp == true`.

The flaw is in how the commitments are weighed. isMovingDown is part of the first test, so a descent under way always wins. isMovingUp only appears in the else-if, so a climb under way loses whenever the band test for descending happens to be true. That is exactly what happens once the climbing bat crosses y = 5. At that point ChackThis reports thisOnGroundLevel false, and if the player is then anywhere with y strictly between -1 and 5, the descent condition holds.

Here is a concrete run under the present lines. The bat is on the vertical leg of a climb, so it sits at lowerPoint's x with isMovingUp true. It passes y = 5 while the player stands at y = 2. On the next frame, moveTowardsPlayer is false and the first test is true, so MoveTowardsLowerPoint runs. Unless the two points share an x, it first slides the bat sideways in mid-air toward upperPoint's x. Then it drops the bat and sets isMovingDown true, while isMovingUp is still true. Reaching lowerPoint clears only isMovingDown. Suppose lowerPoint lies inside the bat's band (-3, 5). Then the bands match, moveTowardsPlayer becomes true, and the still-set isMovingUp reaches the else-if, which calls MoveTowardsUpperPoint. The bat flies back up with the player below it, and once it crosses y = 5 on that climb the descent rule takes over again, so the same cycle repeats.

With the new lines, the same situation goes as follows. isMovingUp is checked before any band condition, so the climb simply continues to upperPoint's height. MoveTowardsUpperPoint clears isMovingUp on arrival. The next frame sees player on ground and bat not, and a single descent starts. That is one trip in each direction instead of a repeating cycle of half climbs, sideways slides and descents.

The staleness is a smaller problem of the same kind. On the very first frame, playerOnGroundLevel starts true, moveTowardsPlayer starts true and nothing is committed, so the bat always chases once, whatever the bands are. More generally, the step taken in a frame is based on band flags computed before the player's own movement of the previous frame may have happened. Refreshing both bands at the top of Update, before any movement, removes this. Every decision then uses positions as they stand when the bat moves.

The new Update therefore calls CheckForPlayer and ChackThis first. It sets moveTowardsPlayer to whether the two band flags are equal. This is the same truth table as the old if/else, which set it false exactly when one flag was true and the other false. Then it chooses a step in strict priority order: a descent under way, then a climb under way, then (if the bands differ) a trip toward the player's band, and otherwise the chase. In the uncommitted case, a band mismatch means exactly one of the old two conditions holds, so choosing the lower point when playerOnGroundLevel is true and the upper point otherwise matches what the old tests picked there.

I considered replacing the two booleans with a single direction value. That would make the conflicting state impossible by construction. But isMovingUp, isMovingDown and the band flags are serialized fields with their names stored in scenes, and the scene setup assigns fields by name. Keeping the booleans and making them mutually exclusive is the smaller and safer step. The vertical leg of each move now claims its own flag and clears the other one. After the reordering this cannot be needed in normal play, since a committed climb is always finished before a descent can begin. It still guards against both boxes being ticked in the inspector. In that case the descent runs first, because isMovingDown is checked first, and its vertical leg then drops isMovingUp.

The move methods also write thisOnGroundLevel and moveTowardsPlayer. With the refresh at the top of Update, those writes never reach a reader: the next frame overwrites them before deciding anything. One of them is plainly wrong as well. Arriving at the lower point sets thisOnGroundLevel to false, which is only harmless because ChackThis ran immediately afterwards. I take those writes out so that the band flags and moveTowardsPlayer are owned by Update alone. The move methods now only touch the bat's position and the two trip commitments.

Some behaviour is deliberately kept. The sideways alignment before each vertical leg stays uncommitted, as before: if the player returns to the bat's band while the bat is still lining up, the chase resumes. Arrival is still detected by an exact float comparison against the end point's height. The comment already explains why Vector3.MoveTowards makes that reachable. Both arrival checks still run even on a frame spent aligning horizontally, so a bat already at the target height still has its flag cleared. Speeds of 7 for travel and 5 for the chase, the band bounds, the rotation handling and MoveTowardsPlayer's check of the attack area's batCanAttack are untouched. The animator parameter is still set from this object's own batCanAttack at the start of each frame.

One edge case I leave alone is a scene whose lowerPoint lies outside the bat's band (-3, 5). There the bat, after landing, still counts as off the ground, and it would sit at the end point waiting. That depends on level layout, not on this decision logic, and it behaves the same before and after.

The comments need to follow the change. The header currently says movement reads flags that are one frame old, which becomes false, so it should describe the new order: refresh, then a committed trip, then a new trip, then the chase. The field summary should say that at most one commitment flag is set and who sets and clears it. The climb and descent comments should mention that they claim their flag and leave the band flags to Update.

A test should pin down the climb case. Set the bat on the climb leg with isMovingUp true, put it above y = 5 and the player at y = 2, and step a few frames. The bat's x must stay at lowerPoint's x and its y must keep rising, and isMovingDown must never become true while isMovingUp is set. Once upperPoint's height is reached, isMovingUp should be false and the following frames should start a single descent. A second test should check that on the first frame, with the bat above y = 5 and the player on the ground, the bat does not move along x toward the player but heads for upperPoint's x, because the lower trip aligns with it. Reading the private flags probably has to go through reflection, the same way the scene setup already assigns fields by name. The existing check that the attack area's controller reports batCanAttack is unaffected, because the trigger handlers do not change.

@@ -1,9 +1,11 @@
 /*
  * Moves a bat toward the player along the x axis while both are in the same height band. Otherwise
  * it carries the bat vertically between two scene points until it reaches the player's band.
- * Update picks a movement step from the level flags and the isMovingUp/isMovingDown commitments,
- * then recomputes both level flags and whether to chase, so movement reads flags that are one
- * frame old. A separate attack-area object has its own BatController, and its trigger sets
+ * Update first recomputes both level flags and whether to chase from this frame's positions, then
+ * picks one movement step in priority order: a vertical trip already under way (isMovingDown, then
+ * isMovingUp) always continues in its own direction until it reaches its end point; otherwise a band
+ * mismatch starts a trip toward the player's band; otherwise the bat chases the player.
+ * A separate attack-area object has its own BatController, and its trigger sets
  * batCanAttack to stop the chase; this object's own value drives the animator parameter.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
     [SerializeField] private GameObject bat, attackArea, lowerPoint, upperPoint;
     /// <summary>
     /// isMovingUp and isMovingDown keep a vertical trip going even after crossing a band edge flips
-    /// thisOnGroundLevel partway through.
+    /// thisOnGroundLevel partway through. At most one of them is set: the vertical leg of a trip claims
+    /// its own flag and clears the other, and reaching the trip's end point clears it again. The level
+    /// flags and moveTowardsPlayer are owned by Update, which refreshes them before every step.
     /// </summary>
     [SerializeField] private bool playerOnGroundLevel = true, thisOnGroundLevel, moveTowardsPlayer = true, isMovingUp, isMovingDown;
     public bool batCanAttack;
@@ -31,15 +35,30 @@
     void Update()
     {
         animator.SetBool("batCanAttack", batCanAttack);
-        if (moveTowardsPlayer == false || isMovingDown == true || isMovingUp == true)
+        // Refresh both bands before moving so every decision below uses this frame's positions.
+        CheckForPlayer();
+        ChackThis();
+        // Chasing is only allowed while both are in the same band.
+        moveTowardsPlayer = playerOnGroundLevel == thisOnGroundLevel;
+        // A vertical trip that is already under way always finishes first, in its own direction,
+        // whatever the bands say now. A climb must not be taken over by the descent rule once the
+        // bat has risen out of the ground band.
+        if (isMovingDown == true)
         {
-            // Descends when the player is in the ground band but the bat is not, or when a descent
-            // is already under way; climbs in the mirror case.
-            if (playerOnGroundLevel == true && thisOnGroundLevel == false || isMovingDown == true)
+            MoveTowardsLowerPoint();
+        }
+        else if (isMovingUp == true)
+        {
+            MoveTowardsUpperPoint();
+        }
+        else if (moveTowardsPlayer == false)
+        {
+            // The bands differ and no trip is committed yet: head for the player's band.
+            if (playerOnGroundLevel == true)
             {
                 MoveTowardsLowerPoint();
             }
-            else if (playerOnGroundLevel == false && thisOnGroundLevel == true || isMovingUp == true)
+            else
             {
                 MoveTowardsUpperPoint();
             }
@@ -47,18 +66,6 @@
         else
         {
             MoveTowardsPlayer();
-        }
-        CheckForPlayer();
-        ChackThis();
-        // Chasing resumes only when both are in the same band; a mismatch hands control to the
-        // vertical moves on the next frame.
-        if ((playerOnGroundLevel == true && thisOnGroundLevel == false) || (playerOnGroundLevel == false && thisOnGroundLevel == true))
-        {
-            moveTowardsPlayer = false;
-        }
-        else
-        {
-            moveTowardsPlayer = true;
         }
     }
 
@@ -91,7 +98,8 @@
     {
         // Lines up with lowerPoint's x first, then climbs to upperPoint's height at 7 units per
         // second. MoveTowards lands exactly on its target once within one step, so these exact
-        // float comparisons do become true.
+        // float comparisons do become true. The vertical leg claims isMovingUp and drops any
+        // descent flag; arriving clears it. The level flags are left to Update.
         if (bat.transform.position.x != lowerPoint.transform.position.x)
         {
             bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(lowerPoint.transform.position.x, bat.transform.position.y, 0), 7 * Time.deltaTime);
@@ -99,20 +107,19 @@
         else if(bat.transform.position.y != upperPoint.transform.position.y)
         {
             bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, upperPoint.transform.position.y, 0), 7 * Time.deltaTime);
-            thisOnGroundLevel = false;
+            isMovingDown = false;
             isMovingUp = true;
         }
         if (bat.transform.position.y == upperPoint.transform.position.y)
         {
             isMovingUp = false;
-            thisOnGroundLevel = false;
-            moveTowardsPlayer = true;
         }
     }
 
     private void MoveTowardsLowerPoint()
     {
-        // Mirror of the climb: aligns with upperPoint's x, then drops to lowerPoint's height.
+        // Mirror of the climb: aligns with upperPoint's x, then drops to lowerPoint's height,
+        // claiming isMovingDown and dropping any climb flag for the drop.
         if (bat.transform.position.x != upperPoint.transform.position.x)
         {
             bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(upperPoint.transform.position.x, bat.transform.position.y, 0), 7 * Time.deltaTime);
@@ -120,14 +127,12 @@
         else if (bat.transform.position.y != lowerPoint.transform.position.y)
         {
             bat.transform.position = Vector3.MoveTowards(bat.transform.position, new Vector3(bat.transform.position.x, lowerPoint.transform.position.y, 0), 7 * Time.deltaTime);
-            thisOnGroundLevel = true;
+            isMovingUp = false;
             isMovingDown = true;
         }
         if (bat.transform.position.y == lowerPoint.transform.position.y)
         {
             isMovingDown = false;
-            thisOnGroundLevel = false;
-            moveTowardsPlayer = true;
         }
     }
 
